The typed file list can be read by file type but not written by it. The type indexer is read-only, and appending a newer file of a type that is already present changes nothing for readers, because the first one added wins. Callers should be able to append a file together with its type, assign a file to a type, replace all files of a type with a new set, and remove all files of a type. What is assigned must be what is read back, assigning null should clear the type, and files of other types must keep their order. Existing reads stay as they are.

The list has a read side organised by type: an indexer that returns the first file of a type, and GetAll, which returns every file of it. There is no matching write side. The indexer has only a getter, so anyone who wants to change what a type holds has to go back to the plain list operations, build CaasTypedFile instances by hand and work out positions and duplicates alone.

The getter makes the obvious workaround misleading. Its comment says that with duplicates the first one added wins, and the code does exactly that through FirstOrDefault. A caller who appends a newer file of a type that is already present therefore sees no effect: the indexer goes on returning the older one. No exception hints at it. The need is for an operation that means "this type now holds this file", with the list taking care of the leftovers.

I want one rule behind all of it: after a write for a type, a read for that type returns what was written. For the indexer this settles both awkward cases. If several files share the type, all of them go and the new one remains, because replacing only the first would leave stale entries that GetAll still returns. If the assigned value is null, the type is emptied, because null is already what the getter gives for an absent type. Storing an entry whose file is null would read the same through the indexer, but GetAll would then yield a null element, which is worse for whoever enumerates it.

Since GetAll is the general read and the indexer is the narrow one built on it, I mirror that on the write side. SetAll takes a type and a sequence of files and does the real work, and the setter passes it either a single-element array or an empty sequence. RemoveAll gains an overload that takes a type and returns the number removed, like the inherited one that takes a predicate. A two-argument Add covers the plain append, so that callers need not construct the pair themselves.

I consider keeping a dictionary from type to files instead, which would make these writes trivial. It does not fit here: the class is a List, its inherited members change the contents without passing through any code of this class, and a second structure would drift out of step with the first. Working directly on the list keeps a single source of truth, and a linear scan per write is the same order of cost that the reads already pay.

Position matters, because this is an ordered list and people may enumerate it as a whole. SetAll puts the new files where the first file of the type stood, or at the end when there was none. The index is taken before the removal and stays valid after it, since everything removed sits at that index or later. Take a list holding a1, b1, a2, c1, where the letter is the type. Today reading type a gives a1, and after appending a3 it still gives a1. With the setter, assigning a3 to type a leaves a3, b1, c1, and reading type a gives a3. Assigning null to type b on the starting list leaves a1, a2, c1, and reading type b gives null.

The subtle case is the deferred query. GetAll reads the list at enumeration time, as its comment warns, and the most natural argument for SetAll is something derived from GetAll. Dropping the oldest file of type a would be written as SetAll on a with GetAll of a, skipping one. If SetAll removed first and enumerated afterwards, that query would run over a list with no a files left and the result would be b1, c1, with a2 silently lost. So SetAll turns its input into a list of typed files before it touches anything, and the outcome is a2, b1, c1. The same step means that a null or failing sequence throws while the contents are still intact. I add a sentence to the GetAll comment saying that its query can safely be handed over.

What does not become safe is assigning inside a loop over GetAll or over the list itself. That still counts as changing the list while enumerating, and the existing comment already says it throws. I leave that alone, because hiding it would mean making GetAll copy eagerly, and callers may rely on later changes showing up.

Compatibility looks straightforward. The getter keeps its body, and the GetAll query is unchanged. The new overloads sit beside inherited methods of the same name: a lambda passed to RemoveAll cannot convert to CaasBinaryType, so such calls still bind to the predicate version, and the inner call in the new overload relies on the same thing. Adding one ready-made CaasTypedFile still resolves to the inherited Add, as the new one needs two arguments.

Tests should pin down the contents and the order after each write, not just the value read back. The useful cases are assigning to an absent type, which appends; assigning over duplicates that have other types between them; assigning null to a present and to an absent type; passing a filtered GetAll query of the same type; and the count returned when removing by type, including zero. One more check should confirm that a sequence which throws midway leaves the list as it was.

@@ -46,6 +46,10 @@
     /// <summary>
     /// CaaS typed file list.
     /// </summary>
+    /// <remarks>
+    /// Files can be read and written by type: what is set for a type is what is read back for it,
+    /// and the files of the other types keep their order.
+    /// </remarks>
     public class CaasTypedFileList : List<CaasTypedFile>
     {
         /// <summary>
@@ -65,7 +69,18 @@
         }
 
         /// <summary>
-        /// Gets the typed <see cref="File"/>.
+        /// Adds a file with the specified type at the end of the list.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="fileType">Type of the file.</param>
+        public void Add(File file, CaasBinaryType fileType)
+        {
+            Add(new CaasTypedFile(file, fileType));
+        }
+
+        /// <summary>
+        /// Gets or sets the typed <see cref="File"/>. Setting a file replaces all the files of the
+        /// type with it; setting null removes them all.
         /// </summary>
         /// <param name="fileType">Type of the file.</param>
         /// <returns>CaaS file.</returns>
@@ -76,6 +91,12 @@
                 // Returns null when no file has the type; with duplicates, the first one added
                 // wins.
                 return GetAll(fileType).FirstOrDefault();
+            }
+
+            set
+            {
+                // The getter returns null for an absent type, so setting null clears the type.
+                SetAll(fileType, value == null ? Enumerable.Empty<File>() : new[] { value });
             }
         }
 
@@ -88,7 +109,40 @@
         {
             // Deferred query: it reads the list each time it is enumerated, so changes made to the
             // list after the call still show up, and changing the list while enumerating throws.
+            // SetAll copies its input first, so this query can safely be passed to it.
             return this.Where(f => f.Type == fileType).Select(f => f.File);
+        }
+
+        /// <summary>
+        /// Replaces all the files of the specified type.
+        /// </summary>
+        /// <param name="fileType">Type of the files.</param>
+        /// <param name="files">The new files, in order. They go where the first file of the type
+        /// was, or at the end of the list when there was none.</param>
+        public void SetAll(CaasBinaryType fileType, IEnumerable<File> files)
+        {
+            // Copied before the list changes: the files may come from a deferred query over it.
+            List<CaasTypedFile> replacements = files.Select(f => new CaasTypedFile(f, fileType)).ToList();
+
+            int position = FindIndex(f => f.Type == fileType);
+            if (position < 0)
+            {
+                position = Count;
+            }
+
+            // Only files at or after the position are removed, so the position stays valid.
+            RemoveAll(fileType);
+            InsertRange(position, replacements);
+        }
+
+        /// <summary>
+        /// Removes all the files of the specified type.
+        /// </summary>
+        /// <param name="fileType">Type of the files.</param>
+        /// <returns>The number of files removed.</returns>
+        public int RemoveAll(CaasBinaryType fileType)
+        {
+            return RemoveAll(f => f.Type == fileType);
         }
     }
 }
